Scene changes in the story view are abrupt. A new background replaces the old one in a single frame, characters pop in at full opacity, and clearing them makes them vanish at once. The story script already clears and reloads characters whenever a line changes them, so every such change jumps visually. Backgrounds and characters should cross-fade over a short, adjustable time, and a time of zero or less should keep today's instant behaviour. A background loaded while another change is still fading must not bring back an older picture.

Today the background is a single image object made once in InitBG and sized to the masked area with SetScale(_w, _h). LoadBG loads a sprite and calls SetSprite on that same object, so the old picture is replaced in the same frame. LoadChara builds a new image object for each character, positions and scales it, and records it in _uiImageCharaList. ClearChara calls Destroy on every recorded game object and empties the list. Nothing in the class changes over time: Start and Update are empty. Every visual change is therefore a hard cut.

The story driver calls ClearChara and then LoadChara for each character of the next item, and LoadBG when the item names a background. A line that keeps the same character in a new pose therefore destroys the old image and creates a new one in a single step. What I want is a short cross-fade, both for the background and for the characters, owned by this class so the caller's sequence of calls stays exactly as it is.

For the fading itself I need a per-object alpha. I know how to set the sprite, position and scale of the image objects, but nothing about their colour. A CanvasGroup from UnityEngine sits on the same game object, multiplies the alpha of every UI graphic under it, and does not depend on how the image class draws itself. I add one lazily through a small helper that returns the existing component or adds a new one, so an object never ends up with two.

The animation runs in the Update that is empty today. I keep two lists of CanvasGroup, one for objects fading in and one for objects fading out. Each frame the step is Time.deltaTime divided by the fade time. Fade-in entries are raised, clamped to 1 with Mathf.Min, and dropped from the list once they reach 1. Fade-out entries are lowered, clamped to 0 with Mathf.Max, and once they reach 0 they leave the list and their game object is destroyed. I walk both lists backwards because entries are removed inside the loop. With a fade time of 0.3 and a frame of about 0.0167 seconds, the step is about 0.056, so a fade takes about 18 frames.

The fade time is a public float with a default of 0.3 seconds, so a scene can tune it or turn it off. When it is zero or less, the new StartFadeIn sets alpha straight to 1 and does not queue the object. StartFadeOut then calls Destroy immediately, as ClearChara does today. Update guards the division too and uses a step of 1 in that case. Nothing can be queued while the time is zero, but the value may be changed while a fade is running.

The background cross-fade is the delicate part. One image object whose sprite is swapped cannot show two pictures, so LoadBG now creates a fresh background object and hands the previous one to the fade-out. To keep that from growing into a second copy of InitBG, the creation moves into a private CreateBG that does what InitBG did: make a "BG" object, parent it without keeping world position, and size it to _w by _h. It also calls SetAsFirstSibling. InitBG keeps its public name and simply stores CreateBG's result.

Draw order decides which way the cross-fade looks. Children of the masked area draw in sibling order, and characters are appended later, so they sit above the backgrounds. The new background goes first, under everything. The old background moves to second place, directly above it and below every character, and fades out from alpha 1 to 0. The new picture is opaque from the start and shows through as the old one thins. Fading the new one in over the old would need a different position in the hierarchy and gives the same look for opaque images, so the first-sibling placement is simpler.

The very first LoadBG is a special case. The object InitBG creates has no sprite, and fading that blank away over the first real background would flash a plain rectangle when the story opens. I track whether a background has been loaded yet. The first LoadBG sets the sprite on the existing object directly, exactly as now. Only later loads cross-fade. InitBG clears the flag, because it makes a new blank background.

Two background changes in quick succession need care. If LoadBG is called while the previous old background is still fading, the naive result has two fading images stacked over the newest one. The older of them sits on top, so a picture two steps back would reappear for a moment. To avoid this I remember the fading background in _uiImageBGOld. On the next LoadBG I take its CanvasGroup out of the fade-out list and destroy it at once, and only then start fading the current one. Once a finished fade has destroyed that object, Unity's overloaded equality makes it compare equal to null, so the check is skipped.

For characters, LoadChara does what it does now and then starts a fade-in on the new image, setting its alpha to 0 before the next frame draws. ClearChara no longer destroys directly. It hands each recorded image to StartFadeOut and still empties _uiImageCharaList, so later clears never touch objects that are already on their way out. StartFadeOut also removes the group from the fade-in list. A character cleared before it has fully appeared therefore starts fading out from its current alpha, instead of being pushed up and down in the same frame.

The one change a caller can notice is timing. After ClearChara the old character objects stay in the hierarchy for up to the fade time, under the newly loaded ones, because new characters are appended later. With the default they are gone after about 0.3 seconds. Before, Destroy removed them at the end of the frame. The list empties just as it did, and the calls UIStory makes keep the same signatures and return nothing new. Setting the fade time to zero restores the old frame-by-frame behaviour exactly.

Several comments become false and have to change. The header says LoadBG swaps the background sprite and ClearChara destroys the characters. The InitBG comment claims that LoadBG swaps only the sprite, so the size set there is kept. That sizing line moves into CreateBG, and its comment should now say that every background object is made at the area's size. That holds both for the first background and for every later one.

Worked example: with the default timing, LoadBG("a") and then LoadBG("b") two seconds later. Under the present lines, "b" replaces "a" in one frame. Under the new lines, the first call sets "a" on the initial object. The second call creates a new background holding "b" at index 0, leaves the "a" object at index 1 at alpha 1, and lowers it by about 0.056 per frame until it is destroyed at 0. If a third LoadBG("c") comes 0.1 seconds after "b", "a" is destroyed immediately. "b" becomes the fading object, and "c" shows beneath it.

A test should check the following. The first LoadBG creates no extra object. A second LoadBG leaves exactly two "BG" children until the fade ends, then one. ClearChara followed by LoadChara keeps the old "Chara" objects alive until their alpha reaches 0 and the new ones reach 1. A fade time of zero makes ClearChara behave as it does today. Three quick LoadBG calls never leave more than two backgrounds under the masked area.

@@ -1,8 +1,9 @@
 /*
  * Holds the story's background and character images on "CanvasImage", inside a masked area the
- * full screen width and five sevenths of its height, raised toward the top. LoadBG swaps the
- * background sprite. LoadChara adds scaled character images and records them, so ClearChara can
- * destroy them all and empty the list.
+ * full screen width and five sevenths of its height, raised toward the top. LoadBG cross-fades
+ * from the previous background to the new one. LoadChara adds scaled character images that fade
+ * in and records them, so ClearChara can fade them all out, destroying each once invisible, and
+ * empty the list. A fade time of zero or less makes every change instant.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,19 @@
 
 
 	private EllaVik.UIImage _uiImageBG;
+	// フェードアウト中の古い背景
+	private EllaVik.UIImage _uiImageBGOld;
+	// 背景が一度でも読み込まれたか
+	private bool _isLoadedBG = false;
 
 	private List<EllaVik.UIImage> _uiImageCharaList = new List<EllaVik.UIImage>();
+
+	// フェード時間(秒) 0以下なら即時切り替え
+	public float FadeSec = 0.3f;
+
+	// フェードイン中/フェードアウト中の表示
+	private List<CanvasGroup> _fadeInList = new List<CanvasGroup>();
+	private List<CanvasGroup> _fadeOutList = new List<CanvasGroup>();
 
 
 	private void Awake()
@@ -68,17 +80,52 @@
 
 	private void Update()
 	{
+		float step;
+		step = (FadeSec > 0) ? (Time.deltaTime / FadeSec) : 1.0f;
+
+		// フェードイン
+		for(int i = _fadeInList.Count - 1; i >= 0; i--)
+		{
+			CanvasGroup canvasGroup = _fadeInList[i];
+			canvasGroup.alpha = Mathf.Min(1.0f, canvasGroup.alpha + step);
+			if(canvasGroup.alpha >= 1.0f)
+			{
+				_fadeInList.RemoveAt(i);
+			}
+		}
+
+		// フェードアウト 終わったらgameObjectを削除
+		for(int i = _fadeOutList.Count - 1; i >= 0; i--)
+		{
+			CanvasGroup canvasGroup = _fadeOutList[i];
+			canvasGroup.alpha = Mathf.Max(0.0f, canvasGroup.alpha - step);
+			if(canvasGroup.alpha <= 0.0f)
+			{
+				_fadeOutList.RemoveAt(i);
+				Destroy(canvasGroup.gameObject);
+			}
+		}
 	}
 
 	public void InitBG()
 	{
 		// 背景
-		_uiImageBG = new GameObject("BG").AddComponent<EllaVik.UIImage>();
+		_uiImageBG = CreateBG();
+		_isLoadedBG = false;
+	}
+
+	// 背景生成 一番奥に置く
+	private EllaVik.UIImage CreateBG()
+	{
+		EllaVik.UIImage uiImageBG;
+		uiImageBG = new GameObject("BG").AddComponent<EllaVik.UIImage>();
 
 		// キャンバス設定
-		_uiImageBG.transform.SetParent(this.transform, false);
-		// LoadBG later swaps only the sprite, so the size set here is kept.
-		_uiImageBG.SetScale(_w, _h);
+		uiImageBG.transform.SetParent(this.transform, false);
+		// Every background object is made at the size of the area; LoadBG only sets its sprite.
+		uiImageBG.SetScale(_w, _h);
+		uiImageBG.transform.SetAsFirstSibling();
+		return uiImageBG;
 	}
 
 	// 背景設定
@@ -88,8 +135,26 @@
 		Sprite spriteBG;
 		spriteBG = EllaVik.UIImage.LoadSprite(pathImage);
 
-		// 背景色設定
+		// 初回は切り替え元がないのでそのまま設定
+		if(!_isLoadedBG)
+		{
+			_uiImageBG.SetSprite(spriteBG);
+			_isLoadedBG = true;
+			return;
+		}
+
+		// まだフェード中の古い背景は即削除
+		if(_uiImageBGOld != null)
+		{
+			_fadeOutList.Remove(GetCanvasGroup(_uiImageBGOld));
+			Destroy(_uiImageBGOld.gameObject);
+		}
+
+		// 新しい背景を一番奥に作り、古い背景をその上でフェードアウト
+		_uiImageBGOld = _uiImageBG;
+		_uiImageBG = CreateBG();
 		_uiImageBG.SetSprite(spriteBG);
+		StartFadeOut(_uiImageBGOld);
 	}
 
 	// キャラ表示
@@ -118,18 +183,61 @@
 
 		// 生成したキャラを掃除リストに登録
 		_uiImageCharaList.Add(uiImageChara);
+
+		// フェードイン開始
+		StartFadeIn(uiImageChara);
 	}
 
 	public void ClearChara()
 	{
-		// 中身をそれぞれのgameObjectを削除
+		// 中身をそれぞれフェードアウトさせ、終わったらgameObjectを削除
 		foreach(EllaVik.UIImage uiImage in _uiImageCharaList)
 		{
-			Destroy(uiImage.gameObject);
+			StartFadeOut(uiImage);
 		}
 		// resize
 		_uiImageCharaList.Clear();
 	}
+
+	// フェード用CanvasGroup取得
+	private CanvasGroup GetCanvasGroup(EllaVik.UIImage uiImage)
+	{
+		CanvasGroup canvasGroup;
+		canvasGroup = uiImage.GetComponent<CanvasGroup>();
+		if(canvasGroup == null)
+		{
+			canvasGroup = uiImage.gameObject.AddComponent<CanvasGroup>();
+		}
+		return canvasGroup;
+	}
+
+	// フェードイン開始
+	private void StartFadeIn(EllaVik.UIImage uiImage)
+	{
+		CanvasGroup canvasGroup;
+		canvasGroup = GetCanvasGroup(uiImage);
+		if(FadeSec <= 0)
+		{
+			canvasGroup.alpha = 1.0f;
+			return;
+		}
+		canvasGroup.alpha = 0.0f;
+		_fadeInList.Add(canvasGroup);
+	}
+
+	// フェードアウト開始 今の透明度から消していく
+	private void StartFadeOut(EllaVik.UIImage uiImage)
+	{
+		CanvasGroup canvasGroup;
+		canvasGroup = GetCanvasGroup(uiImage);
+		_fadeInList.Remove(canvasGroup);
+		if(FadeSec <= 0)
+		{
+			Destroy(uiImage.gameObject);
+			return;
+		}
+		_fadeOutList.Add(canvasGroup);
+	}
 }
 
 }
